The summoned flame handles its chase badly. With several enemies within radius 3, it goes after whichever one the physics query returns, so it can fly past an enemy beside it to reach one at the edge. When the chased enemy is destroyed or gets more than 10 units away, the flame goes idle but still takes a chase step towards the last known spot. An enemy that is merely switched off is still chased. The flame should chase the nearest enemy and stop at once when that enemy is destroyed, switched off or too far away. Detection and give-up distances stay as they are.

The flame's job comes down to two decisions: whom to chase, and when to stop. Both are slightly wrong today. In AutoDecision the target comes from a single Physics2D.OverlapCircle call with radius 3 and TargetLayerMask, and whatever collider comes back becomes AlertTarget. Nothing in that call asks for the closest one, and the comment above it admits that only the first collider found counts. With one enemy around this is harmless. With two or more, the choice has nothing to do with which enemy is actually close to the flame.

The second fault sits in the attack branch of UpdateAction. An if/else chain calls ActionToIdle when AlertTarget is null or when DistanceXY gives more than 10, and otherwise copies the target's position into actionPoint. The chain then ends and control falls through to StraightTowardsV2(actionPoint, 2, 0) in every case. So in the very update in which the chase is called off, the flame is still told to head at chase speed for a point that is out of date. StraightTowardsV2 probably sets a velocity or moves the body directly. If it is a velocity, the leftover could carry on into idle, which would look worse than one stray step, but I would have to check that in the base class. Either way the call has no business running after the chase has ended.

There is a related gap in the same condition. The comment speaks of a target that has vanished, but the null comparison only catches a destroyed object. An enemy that has been deactivated is not null, so its last position keeps being copied into actionPoint and the flame flies off to an empty spot. The overlap query does not return colliders on inactive objects, so such an enemy could never be picked as a new target. Treating it as lost during a chase makes the two halves agree. I don't know whether any enemy here is really switched off rather than destroyed, but the check is cheap and fits what the comment already promises.

For the choice of target I use Physics2D.OverlapCircleAll with the same centre, radius and mask, and keep the closest result. The set of enemies that can be noticed is therefore the same as before; only the pick among them differs. A fixed buffer with a non-allocating query would avoid an array per call, but it would cap the number of results, and an enemy beyond the cap could be the nearest one. The search runs once per decision rather than in the per-update chase code, so I prefer the version that cannot miss anyone.

What "nearest" means needs a decision. I could measure to the closest point on the collider, which suits very large enemies, or to the transform position. The chase steers for AlertTarget.transform.position, and the give-up test measures to that same point with DistanceXY, so I use DistanceXY on the transform here too. The flame then picks the enemy whose goal point it has the shortest way to. One consequence is that a wide enemy whose edge lies inside the circle but whose centre is at distance 4 loses to a small one at 2.9, which seems right for something that flies at centres.

Take a flame at (0, 0) with one enemy at (2.5, 0) and another at (0, 1), both on the target layers. Today OverlapCircle may hand back either, and if it hands back the first, AlertTarget is the enemy 2.5 units away while the one at distance 1 is ignored. With the search, the distances 2.5 and 1 are compared and the enemy at (0, 1) is chosen whatever order the array has. When two are equally far, the strict comparison keeps the one met first, so a tie is settled by query order. An empty array gives null, which AutoDecision already treats as having no target.

For the end of the chase, take the same flame with actionPoint at (9, 0) from the previous update, and an enemy that has now jumped to (10.5, 0). DistanceXY is 10.5, so the present code calls ActionToIdle and then still calls StraightTowardsV2 with (9, 0) and 2. In the new form the lost test is true, ActionToIdle runs and the method returns, so no step follows. At exactly 10 units the chase still goes on, because the comparison stays strictly greater than.

I considered simply putting the step inside the final else, but the loss condition now has three parts and reads better under its own name, with an early return that makes the stop obvious. The radius and the give-up distance become named constants, since each now belongs to a separate helper and they describe the two ends of one chase. Their values, 3 and 10, do not move. The _raycast field goes away because the search result is assigned straight to AlertTarget.

I leave alone the question of switching to a closer enemy in the middle of a chase. That would be a new behaviour and could make the flame dither between two enemies at similar distances. The target is chosen in AutoDecision, as it is now. The prefab code attaches the component through AddComponent, and that keeps working since no public member changes. The class comment speaks of the first target found, so it has to say nearest and state when a chase ends.

Tests should place two enemies at different distances inside the radius, in both creation orders, and expect AlertTarget to be the closer one each time. Others should destroy the target, deactivate it, and move it past 10 units, and expect the flame to go idle without changing position or gaining velocity in that update. A case at exactly 10 units should confirm that the chase continues, and one with nobody in range should confirm that AlertTarget is null.

@@ -1,5 +1,6 @@
 /*
- * A summoned flame that wanders, or chases the first target found within radius 3. While its spell
+ * A summoned flame that wanders, or chases the nearest target found within radius 3. A chase ends
+ * once the target is reached, gone, switched off or more than 10 units away. While its spell
  * is ready, it asks its StandMRed to play a fire effect at its own position. Init must run first,
  * because it supplies the stand reference and enables the spell. AutoDecision chooses between
  * moving and attacking, and UpdateAction steps toward the chosen point until it is reached.
@@ -14,7 +15,10 @@
     [SerializeField]
     private Damager damager;
     private StandMRed standMRed;
-    private Collider2D _raycast;
+    // Radius in which a target is noticed.
+    private const float SearchRadius = 3f;
+    // A target further away than this is given up.
+    private const float LoseDistance = 10f;
 
     private void Start()
     {
@@ -34,13 +38,8 @@
 
     public override void AutoDecision()
     {
-        // Only the first collider found within radius 3 on the target layers becomes the target.
-        _raycast = Physics2D.OverlapCircle(transform.position, 3f, TargetLayerMask);
-
-        if (_raycast)
-            AlertTarget = _raycast.transform.gameObject;
-        else
-            AlertTarget = null;
+        // The nearest object on the target layers becomes the target, or null if none is in reach.
+        AlertTarget = FindNearestTarget();
 
         if (AlertTarget == null)
         {
@@ -60,6 +59,34 @@
         }
     }
 
+    // Returns the object within SearchRadius whose position is closest to the flame, or null.
+    // The distance is taken to the transform, since that is the point the chase steers for.
+    private GameObject FindNearestTarget()
+    {
+        Collider2D[] found = Physics2D.OverlapCircleAll(transform.position, SearchRadius, TargetLayerMask);
+        GameObject nearest = null;
+
+        foreach (Collider2D candidate in found)
+        {
+            if (nearest == null
+                || DistanceXY(candidate.transform.position) < DistanceXY(nearest.transform.position))
+            {
+                nearest = candidate.gameObject;
+            }
+        }
+
+        return nearest;
+    }
+
+    // A target is lost when it is destroyed, switched off or further away than LoseDistance.
+    private bool IsTargetLost()
+    {
+        if (AlertTarget == null || !AlertTarget.activeInHierarchy)
+            return true;
+
+        return DistanceXY(AlertTarget.transform.position) > LoseDistance;
+    }
+
     public override void UpdateAction()
     {
         if (currentAction == AI.Action.move)
@@ -76,14 +103,16 @@
         {
             if (actionStep == 0)
             {
-                // A target that has vanished or is more than 10 units away ends the chase;
-                // otherwise the goal point follows the target each update.
-                if (AlertTarget == null)
+                // A lost target ends the chase at once, without another step towards the point
+                // where it was last seen.
+                if (IsTargetLost())
+                {
                     ActionToIdle();
-                else if (DistanceXY(AlertTarget.transform.position) > 10)
-                    ActionToIdle();
-                else
-                    actionPoint = AlertTarget.transform.position;
+                    return;
+                }
+
+                // The goal point follows the target each update.
+                actionPoint = AlertTarget.transform.position;
 
                 // The chase passes 2 where wandering passes 1 as the second argument.
                 if (StraightTowardsV2(actionPoint, 2, 0))
